When a Set PHY Addressable ONU MDIO reply breaks off partway, unpacking it throws, but the response object can be left half changed: the ONU and PHY address come from the broken reply while the register is still whatever was there before. Those three values only mean something together, since they say which register was set. A failed unpack should leave the response holding exactly the ONU, PHY address and register it had beforehand. The error raised for a short reply should still name the field that could not be read, and complete replies should unpack to the same values as today.

The content of this reply is an identity: an ONU, a PHY address on it, and a register. The header comment says the request's SendResult checks those three fields against what was sent, and that ToGetRequest builds a Get request for the same register from them. No field is useful alone, so an object mixing fields from two sources describes a register nobody addressed.

Today Unpack hands the reader straight to base.Unpack on the live object. The comment there says a read failure is wrapped in a MessageUnpackException naming the field, with "Reg" as the result when the stream ends after 7 bytes. So by the time the register fails, the ONU and PHY address have been consumed from the stream. The base probably assigns each field as it reads it, which means both are already overwritten when the exception leaves. Nothing in Unpack puts them back.

Take a response holding PHY address 1 and register 2 for one ONU, and give it a 7-byte body with another ONU's MAC and PHY address 3. Under the present lines the exception names "Reg", and the object then most likely holds the new ONU, PHY address 3 and the old register 2. With the read done aside, the same body raises the same kind of exception naming "Reg", and the object still holds the first ONU, PHY address 1 and register 2. A full 9-byte body with PHY address 3 and register 17 ends with the new ONU, 3 and 17 either way.

The request passes a new SetPhyAddressableOnuMdioResponse to olt.Send each time, so there the leftover register would be a default rather than an earlier reply's value. That is hardly better: the default is probably 0, and register 0 is a legitimate MDIO register, so a half-read object looks like a complete answer about it. Anyone who catches the exception and then inspects the response, or logs it, has no way to tell from the response alone.

I read into a second response of the same class and take the three fields over only once the whole read has succeeded. The obvious alternative is to remember the old fields, catch the failure, restore them and rethrow. That needs a copy of Onu made up front, because the base may fill the existing Onu in place, and the copy would itself fail if Onu were ever null, on a path that may work today. Reading aside needs no catch block, so the exception travels out untouched. Checking for 9 remaining bytes first is also tempting, but a BinaryReader can sit on a stream that cannot report its length, and such a check would lose the field name.

Unpack is virtual, so calling it on the second object would come straight back into the override and recurse. A small private method, UnpackContent, therefore does nothing but call base.Unpack, and the override calls that on the second object. Another, TakeContent, assigns Onu, PhyAddr and Reg. It does not clone Onu, because the object it comes from is dropped immediately and nothing else refers to it.

Some details deserve care. The reader's position is not rewound after a failure, just as it is not now; only the response is protected. After a successful read Onu is the instance that was read aside, so code that kept a reference to the earlier Onu object and expected it to be refilled would notice, though I think that is unlikely. If MessageUnpackException also carries the message object, it would carry the second one, which still has to be checked. I also rely on the base keeping no unpacked state beyond the three fields, in line with the header's description of the content.

A test should fill a response with known values, unpack bodies cut at several lengths including 7 bytes, and assert that the exception is raised and all three fields are unchanged each time. The 7-byte case should also check that "Reg" is still named. A second test should unpack a complete 9-byte body over the same prefilled response and expect every field replaced, and a third should unpack a good body after a failed one on the same object.

@@ -4,6 +4,9 @@
  * that order, 9 bytes in all, with no Mask or Val. The request's SendResult checks these three
  * fields against what was sent. ToGetRequest turns the reply into a Get request for the same
  * register.
+ *
+ * The three fields identify one register only when they come from the same reply, so Unpack takes
+ * them over together. A reply that breaks off partway leaves the fields as they were.
  */
 using System;
 using System.IO;
@@ -20,6 +23,10 @@
     /// Set PHY Addressable ONU MDIO<br />
     /// ONU MDIO PHY addressable register read/write
     /// </summary>    
+    /// <remarks>
+    /// Onu, PhyAddr and Reg never mix values of two replies: an Unpack that fails changes none of
+    /// them.
+    /// </remarks>
     public class SetPhyAddressableOnuMdioResponse : GetPhyAddressableOnuMdioRequestBase, IMessageResponse, IEquatable<SetPhyAddressableOnuMdioResponse>
     {
         /// <summary>
@@ -56,11 +63,22 @@
             base.Pack(writer);
         }
 
+        /// <summary>
+        /// Reads the ONU, PHY address and register. The three are taken over together or, when the
+        /// read fails, not at all.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // Read aside first, so that a reply that breaks off cannot leave its ONU and PHY address
+            // next to a register it never delivered.
+            SetPhyAddressableOnuMdioResponse content = new SetPhyAddressableOnuMdioResponse();
+
             // The base wraps any read failure in a MessageUnpackException naming the field, for
-            // example "Reg" when the stream ends after 7 bytes.
-            base.Unpack(reader);
+            // example "Reg" when the stream ends after 7 bytes. It passes through from here with
+            // the fields of this object untouched.
+            content.UnpackContent(reader);
+
+            TakeContent(content);
         }
         
         public override int GetByteLength()
@@ -68,6 +86,26 @@
             int ret = 0;
             ret += base.GetByteLength();
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the fields straight into this object. Unpack is virtual, so calling it on the
+        /// object that is read aside would only lead back into the override.
+        /// </summary>
+        private void UnpackContent(BinaryReader reader)
+        {
+            base.Unpack(reader);
+        }
+
+        /// <summary>
+        /// Takes over the three fields of a completely read reply. Onu is not cloned, because the
+        /// source is dropped right afterwards.
+        /// </summary>
+        private void TakeContent(SetPhyAddressableOnuMdioResponse source)
+        {
+            this.Onu = source.Onu;
+            this.PhyAddr = source.PhyAddr;
+            this.Reg = source.Reg;
         }
 
         #endregion
